The selection error page shows one status label whose text does not depend on whether Next can be used. Next is enabled only while the selected group is eligible, and it restarts the whole dialog instead of advancing, but nothing in this page's code tells the user either of these things. Someone facing a greyed-out Next has to guess why.

The page should say, under the status text, what the user can do right now: start again with Next or leave with Cancel, or only leave. That statement must agree with the state reported for Next, also when the page is shown again later. Existing text and button behaviour stay as they are.

The page has a single text control, mStatusLabel, and InitializeComponent fills it from resources once. The state of Next comes from somewhere else: EnableNext returns whatever Module1.IsSelectedGroupEligible() says at the moment of the call. These two never meet. The answer that decides whether the user may continue goes back to the caller, and nothing on the page is told about it.

That matters more here than on an ordinary wizard page, because Next does something unusual. The comment at the top says it restarts the whole parent dialog rather than advancing. With an eligible group the user sees an error and an active Next, and can reasonably expect Next to carry on past the error. With an ineligible group the user sees a disabled Next and no reason for it. Both cases call for one short sentence, and the page already asks the question that decides which sentence it is.

So I want a second label beneath the first, with two possible wordings. When the group is eligible it reads "Click Next to start again, or Cancel to leave." When it is not, it reads "Next is not available for the current selection. Click Cancel to leave." I keep the second one general on purpose: all this page gets is a yes or no, so any more specific cause would be a guess.

The main design question is when to set the text. Setting it once in InitializeComponent would be wrong, because the page object outlives a single showing: the page manager creates it on first use and returns the same instance afterwards. The summary on EnableNext also says outright that the result follows changes in the selection state and is not cached. A hint fixed at construction would bring back exactly the staleness that comment rules out.

I therefore tie the hint to the same reading that EnableNext returns. A small private method, RefreshNextStep, calls Module1.IsSelectedGroupEligible() once, chooses the wording and hands the value back, and EnableNext returns that value. Because there is one reading per call, the sentence and the answer cannot differ for that call. The cost is that a query now touches a label, which I would normally avoid, but here that link is the whole point, and the summary on EnableNext will say so.

I also considered a timer that polls eligibility while the page is up. It would keep the sentence fresher, but I know of no way from here to make the wizard ask about its buttons again. A timer could then announce that Next is available beside a button that is still grey, which is worse than silence. Following the query means that if the wizard does not ask again, the hint and the button are at least old together.

Relying on EnableNext alone leaves one gap. The wizard probably asks about Next each time it brings a page up, but whether it does so before or after the page becomes visible still has to be checked. If it asks afterwards, a page shown a second time would briefly carry the sentence from its previous showing. A VisibleChanged handler that refreshes only when Visible is true closes that gap. When the page is being hidden it does nothing, so Module1 is not consulted for a page nobody is looking at.

Take a first showing with an ineligible group. Today EnableNext returns false and the page holds only its status text. With the new code EnableNext still returns false, and the second label reads "Next is not available for the current selection. Click Cancel to leave." Now suppose the selection becomes eligible and the same page object is shown again. Today EnableNext returns true and the page's own text is unchanged. With the new code it returns true and the label switches to "Click Next to start again, or Cancel to leave."

The wording raises a translation question, since the status label and the page take their properties from resources. I look up NextStepOpen and NextStepClosed in the same resource manager and fall back to English constants when GetString returns null, which is what it does for a name that is missing. The page therefore works before anyone adds those entries, and a translator can supply them later without touching code. Both strings are fetched once while the page is being built, so a refresh only picks between two fields.

For layout, the status label sits in cell 0, 0 of the table panel, so the hint goes into 0, 1. The panel's row settings come from resources, and a TableLayoutPanel adds rows by default when a control is placed past the last one, so this should need no further setup. Whether the panel has enough height for a long translated status plus the hint is something to check by eye. A label made in code does not size itself, so I turn AutoSize on, and a top margin of 12 separates the two texts.

The status label wraps at a literal 344. The hint should wrap at the same width or the two blocks will look ragged, so that number becomes one constant used by both. The value is unchanged, so the status label receives the same MaximumSize as before. I do not try to make the width follow the page size; that is a separate matter, and the hint does not depend on it.

For callers very little moves. The constructor still takes the parent dialog and calls InitializeComponent, so the new label exists before anyone can query the finished page. EnableNext returns the same values as before. The one extra effect is that eligibility is also read when the page becomes visible, which I expect to be harmless because the method is already called on every query, though it is worth confirming that it is cheap.

A test should pin the agreement and not just the sentences: for an eligible and an ineligible selection, call EnableNext and check that the hint matches the returned value. A second case should reuse one page instance, change the eligibility between two showings, and check that the text has changed by the time the page is visible again. The existing dialog test accepts this page or the valid device page as long as one is visible, so an additional label does not affect what it asserts.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows a status label and leaves the user two ways out: Next, which restarts
  * the whole parent dialog rather than advancing, or Cancel. Next is offered only while Module1
- * reports the selected group as eligible.
+ * reports the selected group as eligible. A second label under the status says which of these ways
+ * out is open at the moment.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,28 @@
 {   
    partial class BirdsEyeImagerySelectionErrorPage_t : WizardPage_t
    {
+      #region Constants
+
+      /// <summary>
+      /// The width at which both labels wrap their text.
+      /// </summary>
+      private const int kTextWidth = 344;
+
+      /// <summary>
+      /// The wordings of the hint for when the page resources hold none of their own.
+      /// </summary>
+      private const string kDefaultNextOpenText =
+         "Click Next to start again, or Cancel to leave.";
+      private const string kDefaultNextClosedText =
+         "Next is not available for the current selection. Click Cancel to leave.";
+      #endregion
+
       #region Fields
       private Container components = null;
       private Label mStatusLabel;
+      private Label mNextStepLabel;
+      private string mNextOpenText;
+      private string mNextClosedText;
       private BirdsEyeImageryDownloadDialog_t mParentDialog;
       #endregion
 
@@ -27,11 +47,12 @@
 
       /// <summary>
       /// The result is re-read on every query, so it follows changes in Module1's selection state
-      /// rather than a value cached when the page was shown.
+      /// rather than a value cached when the page was shown. The hint under the status is reworded
+      /// from the same reading, so the page never contradicts the answer given here.
       /// </summary>
       public override bool EnableNext()
       {
-         return Module1.IsSelectedGroupEligible();
+         return RefreshNextStep();
       }
 
       public override bool EnableCancel()
@@ -58,6 +79,9 @@
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(BirdsEyeImagerySelectionErrorPage_t));
          mStatusLabel = new System.Windows.Forms.Label();
+         mNextStepLabel = new System.Windows.Forms.Label();
+         mNextOpenText = resources.GetString("NextStepOpen") ?? kDefaultNextOpenText;
+         mNextClosedText = resources.GetString("NextStepClosed") ?? kDefaultNextClosedText;
          TableLayoutPanel theErrorLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
          theErrorLayoutPanel.SuspendLayout();
          SuspendLayout();
@@ -66,13 +90,21 @@
          // 
          resources.ApplyResources(theErrorLayoutPanel, "tableLayoutPanel1");
          theErrorLayoutPanel.Controls.Add(mStatusLabel, 0, 0);
+         theErrorLayoutPanel.Controls.Add(mNextStepLabel, 0, 1);
          theErrorLayoutPanel.Name = "tableLayoutPanel1";
          // 
          // mStatusLabel
          // 
          resources.ApplyResources(mStatusLabel, "mStatusLabel");
-         mStatusLabel.MaximumSize = new System.Drawing.Size(344, 0);
+         mStatusLabel.MaximumSize = new System.Drawing.Size(kTextWidth, 0);
          mStatusLabel.Name = "mStatusLabel";
+         // 
+         // mNextStepLabel
+         // 
+         mNextStepLabel.AutoSize = true;
+         mNextStepLabel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
+         mNextStepLabel.MaximumSize = new System.Drawing.Size(kTextWidth, 0);
+         mNextStepLabel.Name = "mNextStepLabel";
          // 
          // BirdsEyeImagerySelectionErrorPage_t
          //
@@ -80,10 +112,34 @@
          AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          Controls.Add(theErrorLayoutPanel);
          Name = "BirdsEyeImagerySelectionErrorPage_t";
+         VisibleChanged += new EventHandler(HandlePageVisibleChanged);
          theErrorLayoutPanel.ResumeLayout(false);
          theErrorLayoutPanel.PerformLayout();
          ResumeLayout(false);
          PerformLayout();
+      }
+
+      /// <summary>
+      /// Reads the eligibility once, words the hint to match and hands the reading back, so that
+      /// the text and the returned value cannot disagree.
+      /// </summary>
+      private bool RefreshNextStep()
+      {
+         bool theGroupIsEligible = Module1.IsSelectedGroupEligible();
+         mNextStepLabel.Text = theGroupIsEligible ? mNextOpenText : mNextClosedText;
+         return theGroupIsEligible;
+      }
+
+      /// <summary>
+      /// The same page object can be shown more than once, so the hint left over from an earlier
+      /// showing is replaced as soon as the page appears again.
+      /// </summary>
+      private void HandlePageVisibleChanged(Object sender, EventArgs e)
+      {
+         if ( Visible )
+         {
+            RefreshNextStep();
+         }
       }
 
       private void ReleaseResources()
